The ashing step always keeps the scene locked for exactly 29 seconds after the click, no matter how long the ashing animation actually runs. If the clip is re-cut or sped up, the student either waits on a frozen scene or gets the closing hint while the animation is still playing. The wait should be adjustable per scene, with an option to end it when the animation finishes. The current 29-second behaviour should stay the default.

Today a click at step 29 closes the manager's colliders and plays the Animator state "Take 001". It then starts Wait, which yields a hard-coded WaitForSeconds(29f) before it reopens the colliders, calls StepNext and shows "实验结束，查看参考数据". The 29 appears only as a literal inside the coroutine. Nothing ties the lock time to the clip the Animator is playing. The only way to retune it is to edit the script, and that would change every scene that uses the component.

I want two inspector fields. The first is a float waitTime that defaults to 29f and replaces the literal. The second is a bool waitForAnimation that defaults to false. When it is set, Wait polls the Animator each frame until "Take 001" is no longer the current state or its normalizedTime reaches 1. I could instead read the clip length from the runtime controller and wait that many seconds. That would ignore the Animator's speed and any transition, and it would still be a guess. Polling the state that Play just started follows what is really on screen. Keeping the fixed duration as the default means existing scenes keep their timing. Unity fills a newly added serialized field from its initializer, so waitTime comes up as 29 on the existing component.

One detail matters in the animation mode. Animator.Play is probably applied only on the Animator's next update, so the state info read in the same frame as the click would still describe the old state. To avoid that, the coroutine yields one frame before it starts checking. Edge cases follow from the condition. If the state loops, normalizedTime passes 1 at the end of the first cycle and the wait ends then. If the controller moves on to another state, IsName("Take 001") fails and the wait ends at once rather than hanging. An Animator speed of 0 would keep the wait going for ever, but that is a scene setup error, not something the timer should paper over. Everything after the wait stays as it is: reopening the colliders, StepNext, the hint text and music.Play.

Two comments also become false and need fixing. The header says Wait fires "after a fixed 29 seconds", and the coroutine comment says the colliders stay closed for "the full 29 s". Both should describe the configurable wait instead. A test should pin down three things. With the defaults, the colliders reopen and the step advances only after 29 seconds. With waitTime set, the lock follows that value. With waitForAnimation set, the step advances right after "Take 001" reaches its end and not before.

For examples: with waitTime 29 and waitForAnimation false, a click at step 29 reopens the colliders 29 seconds later, the same as now. With waitTime set to 15, the closing hint appears after 15 seconds, where it now always takes 29. With waitForAnimation true and a 12-second "Take 001" at normal speed, the hint appears about 12 seconds after the click, where the current code still waits 29.

@@ -1,8 +1,9 @@
 /*
  * Handles the final ashing object of the slurry scene. It is highlighted and clickable only at
  * manager step 29. A click hides the hint, closes the manager's colliders, plays this object's
- * Animator state "Take 001" and starts Wait. After a fixed 29 seconds, Wait reopens the colliders
- * and advances the step. It then shows the closing hint with the bg clip.
+ * Animator state "Take 001" and starts Wait. After waitTime seconds (29 by default), or when
+ * "Take 001" finishes if waitForAnimation is set, Wait reopens the colliders and advances the
+ * step. It then shows the closing hint with the bg clip.
  */
 using DG.Tweening;
 using System.Collections;
@@ -18,6 +19,9 @@
 
     public AudioClip bg;        //音效文件
     public AudioSource music;
+
+    public float waitTime = 29f;                //烧灰等待时长（秒）
+    public bool waitForAnimation = false;       //为true时等待"Take 001"播放完毕，而非固定时长
 
     // Update is called once per frame
     void Update () {
@@ -61,8 +65,22 @@
     }
     IEnumerator Wait()
     {
-        // The colliders stay closed for the full 29 s.
-        yield return new WaitForSeconds(29f);
+        // The colliders stay closed for waitTime seconds, or until "Take 001" ends.
+        if (waitForAnimation)
+        {
+            Animator anim = transform.GetComponent<Animator>();
+            // Play() takes effect on the next Animator update, so skip a frame before reading the state.
+            yield return null;
+            while (anim.GetCurrentAnimatorStateInfo(0).IsName("Take 001")
+                && anim.GetCurrentAnimatorStateInfo(0).normalizedTime < 1f)
+            {
+                yield return null;
+            }
+        }
+        else
+        {
+            yield return new WaitForSeconds(waitTime);
+        }
         //开启一级步骤点击部件盒子碰撞器
         nhsy.GetComponent<Galvitec_NHSY_MainManage>().OpenObjBoxCollider();
 
